The service record for this balance always holds everything: service dates, technician and provider address, instrument data, weighing settings, adjustment status and activation counters. There is no way to ask for a shorter one, even when a task only concerns, say, the adjustment status, and the reader then has to hunt for the relevant part. Callers should be able to choose which of the general, settings, status and counters sections go into a record. The instrument section must always stay, so that each record identifies its balance. Callers that only pass a task name must get the same full record as today.

CreateRecord takes nothing but a task name, and its body appends each titled section in turn. The general, settings and status titles are appended unconditionally, and so are most of the parameters below them. The only conditions I find at section level depend on data: the address parameter needs ServiceProviderAddress to have entries, and the counters need ApplicationActivationCounters to be non-null. Nothing expresses what the caller wants to see, so a record for a narrow task is as long as one for a full service.

The content falls into sections already, each opened by its own title, so the section is the natural unit of choice. Choosing single parameters would be finer, but it would tie callers to every key in the record and could leave a title with nothing under it. With whole sections, a title and its parameters come and go together.

I want the choice to be a set, because a caller may well want status and counters but neither of the others. A flags enum says that in one argument. Four separate booleans would read badly at the call site, and adding a fifth section later would change the signature again. The values are 1, 2, 4 and 8, with All as their combination, 15, and None as 0.

The instrument section is deliberately not in the set. It starts with the balance mode and carries the identity of the device, and a stored record that does not say which balance it describes is of little use. Leaving it out of the enum makes that rule impossible to break by accident, and it also means those lines need no condition. A comment on the enum should state the reason, otherwise the gap looks like an oversight.

For the entry point I prefer a second CreateRecord that takes the sections, with the existing override forwarding All to it. The override has to keep its signature because the base class dictates it, and code that holds the state through a base type goes on calling it. The alternative would be a settable property on the state object, but that choice would linger: someone asks for a short record, forgets to reset it, and the next full record is silently incomplete. An argument belongs to exactly one call. I make the new method virtual, since the existing one can be overridden further too.

Take a call with the task name "Adjustment" on a balance whose address has three entries and whose counters exist. Under the present lines the record gets the general title, three dates, the technician name and one address parameter with three values, then the instrument data, the settings title with its five parameters, the status title with four adjustment states, and both counter titles with the counters. Passing only the task name gives exactly that afterwards as well, because All contains every flag and each section is appended in the same order.

Now take the same balance and ask for StatusAndStatistics only, which is 4. HasFlag(General) tests bit 1 and is false, so the dates, the technician and the address are skipped together. HasFlag(Settings) tests bit 2 and is false as well. The instrument data still goes in, then the status title with its four states. HasFlag(Counters) tests bit 8 and is false, so neither counter title appears even though the counters are there. Today there is no call that produces this result.

The address check stays nested inside the general section, because it answers a different question: whether there is anything to print. The same holds for the counters, where the request and the null check must both pass. Asking for counters on a balance that has none therefore still yields no counter titles, just as now, and the comment above that condition has to mention both reasons or it becomes false.

There is a useful side effect in the settings section. It reads WeighingSetting.WeighingMode and three more members without a guard, so if WeighingSetting is null the read throws inside the try block and the record is lost. A caller who leaves the settings out, for instance with the value 13, no longer touches that object at all. I do not change what happens when the section is requested; a full record fails there exactly as it does today, and that is a separate question.

None is a legitimate value and gives a record without any of the four optional sections, while the instrument section remains. I see no reason to reject it, since a bare identification record makes sense. Bits outside the defined ones match no test and are simply ignored. The new method goes through the same try block as before, so the way failures are handled does not depend on which sections are selected.

No new translation keys are needed, because every title and parameter keeps the key it has. Whatever reads finished records probably copes with a missing section, given that the counters can already be absent, but that still has to be checked before a caller starts to request short records. The description at the top of the file also needs a sentence on the choice, as it presents the record as everything the state has populated.

A test should pin down, with a record service that captures the appended part, that the one-argument call and a call with All produce the same titles and parameters in the same order. It should then request each section alone and check that only its title and the instrument title appear among the five sections. Further cases worth having are None, counters requested while ApplicationActivationCounters is null, general requested with an empty address, and a null WeighingSetting with settings left out, where a record must still be finished under the given task name.

@@ -3,7 +3,8 @@
  * service record. UpdateState reads the inclination state before running the base update, so the
  * device-info exclusion list is already set when the base logic runs. CreateRecord gathers the
  * state's populated properties into one FormattedResult of titled sections and passes it to the
- * record service in a start, append, finish sequence.
+ * record service in a start, append, finish sequence. A caller can restrict the record to some of
+ * the optional sections; the instrument section is always part of it.
  */
 using PRIRONOR.Calralio.Balance.BaseClasses.TypeData;
 using PRIRONOR.Calralio.Record;
@@ -13,6 +14,19 @@
 
 namespace PRIRONOR.Calralio.Balance.TigrisBalances.X_Precision.HomeActivity
 {
+    // The sections of the service record that a caller can leave out. The instrument section is
+    // not among them, because every record has to show which balance it belongs to.
+    [Flags]
+    public enum XprecisionRecordSections
+    {
+        None = 0,
+        General = 1,
+        Settings = 2,
+        StatusAndStatistics = 4,
+        Counters = 8,
+        All = General | Settings | StatusAndStatistics | Counters
+    }
+
     public class XprecisionBalanceState : TigrisBalanceState
     {
         public XprecisionBalanceState(PRIRONOR.Calralio.ICore core, IBalance balance, IBalanceStatistics balanceStatistics,
@@ -35,24 +49,34 @@
 
         public override void CreateRecord(string taskName)
         {
+            CreateRecord(taskName, XprecisionRecordSections.All);
+        }
+
+        // Creates a record that holds the instrument section and, of the optional sections, only
+        // the selected ones.
+        public virtual void CreateRecord(string taskName, XprecisionRecordSections sections)
+        {
             try
             {
                 // Everything below runs inside the try block, so any failure, from a null property
                 // to the record service, is logged and not passed to the caller.
                 FormattedResult data = new FormattedResult();
 
-                data.AppendTitle(new Title { Key = "Balance:GeneralTitle" });
-                // The null-conditional calls leave a date parameter's value null, rather than
-                // throwing, when the date is unknown.
-                data.AppendParameter(new Parameter { Key = "Balance:LastServiceDate", Value = LastServiceDate?.ToShortDateString() });
-                data.AppendParameter(new Parameter { Key = "Balance:NextServiceDate", Value = NextServiceDate?.ToShortDateString() });
-                data.AppendParameter(new Parameter { Key = "Balance:NextBatteryChangeDate", Value = NextBatteryChangeDate?.ToShortDateString() });
-                data.AppendParameter(new Parameter { Key = "Balance:ServiceTechnicianName", Value = ServiceTechnicianName });
+                if (sections.HasFlag(XprecisionRecordSections.General))
+                {
+                    data.AppendTitle(new Title { Key = "Balance:GeneralTitle" });
+                    // The null-conditional calls leave a date parameter's value null, rather than
+                    // throwing, when the date is unknown.
+                    data.AppendParameter(new Parameter { Key = "Balance:LastServiceDate", Value = LastServiceDate?.ToShortDateString() });
+                    data.AppendParameter(new Parameter { Key = "Balance:NextServiceDate", Value = NextServiceDate?.ToShortDateString() });
+                    data.AppendParameter(new Parameter { Key = "Balance:NextBatteryChangeDate", Value = NextBatteryChangeDate?.ToShortDateString() });
+                    data.AppendParameter(new Parameter { Key = "Balance:ServiceTechnicianName", Value = ServiceTechnicianName });
 
-                // The address block is added only when the address has entries, and it records
-                // several values under one key.
-                if (ServiceProviderAddress.Length > 0)
-                    data.AppendParameters(new MultipleValuesParameter { Key = "Balance:ServiceProviderAddress", Values = ServiceProviderAddress });
+                    // The address block is added only when the address has entries, and it records
+                    // several values under one key.
+                    if (ServiceProviderAddress.Length > 0)
+                        data.AppendParameters(new MultipleValuesParameter { Key = "Balance:ServiceProviderAddress", Values = ServiceProviderAddress });
+                }
 
                 data.AppendTitle(new Title() { Key = "Balance:InstrumentTitle" });
                 data.AppendParameter(new TranslatableParameter { Key = "Balance:BalanceMode", Value = PRIRONOR.Calralio.Localization.EnumToTranslatableKey.GetKey(BalanceMode) });
@@ -71,27 +95,34 @@
                 data.AppendParameter(new Parameter { Key = "Balance:MainPcbId", Value = MainPcbId });
                 data.AppendParameter(new TranslatableParameter { Key = "Balance:ServiceMenu", Value = ServiceMenuLock.HasValue ? PRIRONOR.Calralio.Localization.EnumToTranslatableKey.GetKey(ServiceMenuLock) : "Balance:NotReadable" });
 
-                data.AppendTitle(new Title { Key = "Balance:SettingsTitle" });
-                // RecordHelper formats the weight in DefinitionUnit, and the weighing settings
-                // below become translation keys derived from their enum values.
-                data.AppendParameter(new TranslatableParameter { Key = "Balance:StandardCalibrationWeight", Value = (StandardCalibrationWeight != null) ? PRIRONOR.Calralio.Balance.Record.RecordHelper.FormatWeight(StandardCalibrationWeight, DefinitionUnit) : "Balance:NotReadable" });
-                data.AppendParameter(new TranslatableParameter { Key = "Balance:WeighingMode", Value = PRIRONOR.Calralio.Localization.EnumToTranslatableKey.GetKey(WeighingSetting.WeighingMode) });
-                data.AppendParameter(new TranslatableParameter { Key = "Balance:Environment", Value = PRIRONOR.Calralio.Localization.EnumToTranslatableKey.GetKey(WeighingSetting.EnvironmentMode) });
-                data.AppendParameter(new TranslatableParameter { Key = "Balance:AutoZero", Value = PRIRONOR.Calralio.Localization.EnumToTranslatableKey.GetKey(WeighingSetting.AutoZero) });
-                data.AppendParameter(new TranslatableParameter { Key = "Balance:Readability", Value = PRIRONOR.Calralio.Localization.EnumToTranslatableKey.GetKey(WeighingSetting.Readability) });
+                if (sections.HasFlag(XprecisionRecordSections.Settings))
+                {
+                    data.AppendTitle(new Title { Key = "Balance:SettingsTitle" });
+                    // RecordHelper formats the weight in DefinitionUnit, and the weighing settings
+                    // below become translation keys derived from their enum values.
+                    data.AppendParameter(new TranslatableParameter { Key = "Balance:StandardCalibrationWeight", Value = (StandardCalibrationWeight != null) ? PRIRONOR.Calralio.Balance.Record.RecordHelper.FormatWeight(StandardCalibrationWeight, DefinitionUnit) : "Balance:NotReadable" });
+                    data.AppendParameter(new TranslatableParameter { Key = "Balance:WeighingMode", Value = PRIRONOR.Calralio.Localization.EnumToTranslatableKey.GetKey(WeighingSetting.WeighingMode) });
+                    data.AppendParameter(new TranslatableParameter { Key = "Balance:Environment", Value = PRIRONOR.Calralio.Localization.EnumToTranslatableKey.GetKey(WeighingSetting.EnvironmentMode) });
+                    data.AppendParameter(new TranslatableParameter { Key = "Balance:AutoZero", Value = PRIRONOR.Calralio.Localization.EnumToTranslatableKey.GetKey(WeighingSetting.AutoZero) });
+                    data.AppendParameter(new TranslatableParameter { Key = "Balance:Readability", Value = PRIRONOR.Calralio.Localization.EnumToTranslatableKey.GetKey(WeighingSetting.Readability) });
+                }
 
-                data.AppendTitle(new Title { Key = "Balance:StatusAndStatisticsTitle" });
-                // If AdjustmentInfo is null, each adjustment state is passed as null, and
-                // AdjustmentStateToKey produces the value.
-                data.AppendParameter(new TranslatableParameter { Key = "Balance:ProductionLinearization", Value = AdjustmentStateToKey(AdjustmentInfo?.ProductionLinearization) });
-                data.AppendParameter(new TranslatableParameter { Key = "Balance:StandardCalibration", Value = AdjustmentStateToKey(AdjustmentInfo?.StandardCalibration) });
-                data.AppendParameter(new TranslatableParameter { Key = "Balance:ProductionCalibration", Value = AdjustmentStateToKey(AdjustmentInfo?.ProductionCalibration) });
-                data.AppendParameter(new TranslatableParameter { Key = "Balance:UserCalibration", Value = AdjustmentStateToKey(AdjustmentInfo?.UserCalibration) });
+                if (sections.HasFlag(XprecisionRecordSections.StatusAndStatistics))
+                {
+                    data.AppendTitle(new Title { Key = "Balance:StatusAndStatisticsTitle" });
+                    // If AdjustmentInfo is null, each adjustment state is passed as null, and
+                    // AdjustmentStateToKey produces the value.
+                    data.AppendParameter(new TranslatableParameter { Key = "Balance:ProductionLinearization", Value = AdjustmentStateToKey(AdjustmentInfo?.ProductionLinearization) });
+                    data.AppendParameter(new TranslatableParameter { Key = "Balance:StandardCalibration", Value = AdjustmentStateToKey(AdjustmentInfo?.StandardCalibration) });
+                    data.AppendParameter(new TranslatableParameter { Key = "Balance:ProductionCalibration", Value = AdjustmentStateToKey(AdjustmentInfo?.ProductionCalibration) });
+                    data.AppendParameter(new TranslatableParameter { Key = "Balance:UserCalibration", Value = AdjustmentStateToKey(AdjustmentInfo?.UserCalibration) });
+                }
 
-                // The counters section, including both titles, appears only when counters exist.
+                // The counters section, including both titles, appears only when it is selected
+                // and counters exist.
                 // Each counter adds one parameter, keyed by its application's translation key,
                 // with the activation count as text.
-                if (ApplicationActivationCounters != null)
+                if (sections.HasFlag(XprecisionRecordSections.Counters) && ApplicationActivationCounters != null)
                 {
                     data.AppendTitle(new Title { Key = "Balance:Counters" });
                     data.AppendTitle(new Title { Key = "Balance:ApplicationActivationCounters" });
